Redisplaying dives is harder to follow than it needs to be. DisplayDives has to hand the panel's stored display type back to the handler that stores it, and the limit on how many dives are shown is worked out by hand against the list length. Make the display path say plainly what it does, with the same graphs shown as today.

DisplayDiveDataForGraphType does two jobs. It records a newly chosen display type in _graphDisplayType, and it slices the cached dives and sends them to the display controller. DisplayDives only needs the second job, but the only way to get it is to call DisplayDiveDataForGraphType(_graphDisplayType), which assigns the field to itself before anything useful happens. A reader has to work out that this is harmless, and the comment about storing the type before the data check makes no sense for that call.

The other awkward part is the cap. The code compares maxGraphsForDisplayType with _lastAssembledGraphData.Count, keeps the smaller value in dataToTake and passes that to Take. Enumerable.Take already stops at the end of the sequence, so the comparison repeats a guarantee the library gives. With a cap of 3 and 5 converted dives, the present code computes 3 and takes the first 3; passing 3 straight to Take gives the same 3. With a cap of 3 and 2 dives it computes 2 and takes both; Take(3) on a list of 2 also yields both, in the same order. When the two numbers are equal, either form takes everything.

I want one parameterless method, ShowCachedDives, that works purely from the stored state: the graph data, the validity map and the display type. DisplayDives calls it once it has filled the cache, and DisplayDiveDataForGraphType becomes store the type, then show. I prefer this to a check that skips the assignment when the type has not changed, because that would add a branch and still leave DisplayDives passing the panel its own field. DisplayDiveDataForGraphType keeps its name and signature, since it is the handler for display type changes and DisplayDives merely borrows it.

The order inside the handler matters. The type must be stored before the check for empty data, so that a choice made while nothing is loaded still applies to the next DisplayDives call. Keeping the assignment in the handler and the check in ShowCachedDives preserves that, and the comment should state it in those terms. The empty check on both the data and the map stays ahead of any slicing, so nothing reaches the controller without both. I also keep ToList after Take, so the converter still receives a separate list and not the cached one.

Callers such as the mobile landscape view run InitDisplayPanel and then DisplayDives, and neither signature changes. A test should pin down the cap with fewer dives than the limit, exactly the limit and more than the limit, checking count and order. A second one should choose a display type before any dives are loaded, then call DisplayDives and confirm that the chosen type is used. Switching type after loading should also still show a new slice of the same dives.

@@ -62,7 +62,7 @@
 
             // Uses the last chosen display type, which is the enum's default value until the
             // display controller reports a change.
-            DisplayDiveDataForGraphType(_graphDisplayType);
+            ShowCachedDives();
         }
 
         public void HideDisplay()
@@ -96,25 +96,29 @@
 
         private void DisplayDiveDataForGraphType(GraphDisplayType graphDisplayType)
         {
-            // The type is stored before the data check, so a later DisplayDives call uses it even
-            // if no data existed yet.
+            // The type is stored even when there is nothing to show yet, so a later DisplayDives
+            // call uses it.
             _graphDisplayType = graphDisplayType;
-           
+
+            ShowCachedDives();
+        }
+
+        /// <summary>
+        /// Sends the slice of the cached dives that fits the stored display type to the Graph Controller
+        /// </summary>
+        private void ShowCachedDives()
+        {
             if (_lastAssembledGraphData.IsNullOrEmpty() || _validSeriesMap.IsNullOrEmpty())
             {
                 return;
             }
 
-            // The count is capped by the display type. For example, a cap of 3 with 5 converted
-            // dives takes the first 3, and a cap of 3 with 2 dives takes both.
+            // The count is capped by the display type. Take stops at the end of the list, so a cap
+            // of 3 with 5 converted dives gives the first 3, and a cap of 3 with 2 dives gives both.
             var maxGraphsForDisplayType = MultiGraphUtil.GetMaximumGraphsForDisplayType(_graphDisplayType);
+            var cappedData = _lastAssembledGraphData.Take(maxGraphsForDisplayType).ToList();
 
-            var dataToTake = maxGraphsForDisplayType < _lastAssembledGraphData.Count
-                ? maxGraphsForDisplayType
-                : _lastAssembledGraphData.Count;
-
-            var modifiedData = DiveGraphDataConverter.GetModifiedDataForDisplayType(
-                _lastAssembledGraphData.Take(dataToTake).ToList(), _graphDisplayType);
+            var modifiedData = DiveGraphDataConverter.GetModifiedDataForDisplayType(cappedData, _graphDisplayType);
 
             _diveGraphDisplayController.DisplayGraphableData(modifiedData, _validSeriesMap);
         }
